SystemTimer counts real time from the moment it starts, and nothing can hold it. A speech bubble or popup countdown that should wait, for example while something covers it, keeps running out anyway. Callers need Pause() and Resume(), plus IsPaused() to ask for the state. While paused, the time left and the done state must not change, and after resuming the timer carries on from where it was. Repeated or unmatched calls do nothing. Start and Reset on a paused timer make it run again from the full duration. Timers that are never paused behave as they do today.

The timer keeps two numbers, a duration in mf_Time and the real-time moment of the last Start or Reset in mf_StartTime. IsDone compares the duration with Time.realtimeSinceStartup minus that moment, and GetTimeLeft subtracts the same difference from the duration and clamps the result at 0. Both read the clock directly, so the only way to affect the countdown is to begin it again. The class summary even says that the timer is always running.

That is right for removing a particle, but awkward for the other use the summary names, speech duration. The class ignores game time, so a countdown cannot be held by slowing the game down either. A caller who wants to hold one has to read GetTimeLeft, remember it, stop asking IsDone, and later call Start with the remembered value. That also replaces the duration with the remainder, so anything measured against the original length is wrong afterwards. The popup code that rounds GetTimeLeft up to show whole seconds is the sort of caller that would probably want a proper hold.

I want the pause to live inside the timer and leave the duration alone. The smallest state that does this is a flag, mb_Paused, and the moment the pause began, mf_PauseTime. While the flag is set, the clock is read as mf_PauseTime, which freezes every reading that depends on it. On Resume I push mf_StartTime forward by the length of the pause, so the ordinary subtraction is right again and no pause total has to be carried around.

The obvious alternative is to add up paused seconds in a separate field and subtract them everywhere. That works, but it needs the flag and the pause moment as well, and one more value to clear on restart. Storing the remaining time and rewriting the duration on Resume is shorter still, but it has the same flaw as the workaround above: the original length is lost. Shifting the start moment avoids both. Its one cost is that mf_StartTime is no longer strictly the moment of the last Start or Reset, so the comment on the field has to say that pauses move it.

IsDone and GetTimeLeft each spell out the same subtraction today. If only one of them learned about pausing, a paused timer could report time left and still be done. I therefore put the subtraction into one private method, GetRunningTime, and let both use it. It is deliberately not clamped, because IsDone needs to see values at or beyond the duration. For a timer that is never paused it returns Time.realtimeSinceStartup minus mf_StartTime, exactly the expression both methods hold now, so existing callers get the same answers.

Take a timer started with 3 at real time 10. Under the present lines, at real time 15 the difference is 5, so GetTimeLeft gives 0 and IsDone gives true, whatever the caller would have liked. With a Pause at 11, the new lines read the clock as 11 for as long as the pause lasts, so at 15 the running time is 1, GetTimeLeft gives 2 and IsDone gives false. Resume at 15 moves the start from 10 to 14. At 16 the running time is 2 with 1 second left, and the timer is done at 17, which is 3 running seconds plus the 4 spent paused.

Unmatched calls need care. A second Pause that overwrote mf_PauseTime would let the time between the two calls count as running, so Pause returns at once if the timer is already paused. A Resume on a running timer would shift the start by a stale amount, so it returns as well. Both are silent instead of asserting, because a caller reacting to events may well signal the same state twice and there is only one sensible outcome.

Restarting also needs a decision. Reset sets the start moment to now, and if the flag survived, the running time would be an old pause moment minus a newer start, which is negative, and more than the full duration would appear to be left. Clearing the flag in Reset removes that case and keeps the present meaning that a reset timer is running. Start ends with a call to Reset, so it gets the same behaviour without a second assignment, and a short comment there records that the call matters for this reason.

A timer that has already finished can be paused too. Started with 3 at 10 and paused at 14, it has a running time of 4 and stays done. Resuming at 20 moves the start to 16, so the running time is still 4. A timer with a duration of 0 is done at once as before, and pausing does not change that. GetElapsedTime probably follows from the time left, which is worth confirming; its summary should then say that paused time is left out.

Tests should pin down that the time left is the same at two moments within one pause, that it continues from that value after Resume, and that a second Pause or a stray Resume changes nothing. One more should pause a timer, call Reset, and check that IsPaused is false and the full duration is left. A test that builds a timer with 1.4 and expects 0.9 left to three decimals already covers the unpaused path and must keep passing as it is.

@@ -2,17 +2,24 @@
 
 /// <summary>
 /// This class handles a timer.<br />
-/// It is independent of the game and always running.
+/// It is independent of the game and always running, except while it is paused with Pause.
 /// Useful for removing particles or effects or for speech duration.
 /// </summary>
 public class SystemTimer
 {
 	/// <summary>
 	/// mf_Time is the duration, and mf_StartTime is the real-time moment of the last Start or
-	/// Reset.
+	/// Reset, moved forward by the length of each pause since then.
 	/// </summary>
 	private float mf_Time;
 	private float mf_StartTime;
+
+	/// <summary>
+	/// mb_Paused tells if the timer is paused, and mf_PauseTime is the real-time moment at which
+	/// that pause began. mf_PauseTime has no meaning while the timer runs.
+	/// </summary>
+	private bool mb_Paused;
+	private float mf_PauseTime;
 
 	/// <summary>
 	/// Initializes a timer to 0.
@@ -34,9 +41,9 @@
 	/// </summary>
 	public bool IsDone()
 	{
-		// The timer is done once the real time since the start reaches the duration. A duration of
-		// 0 is done at once.
-		return mf_Time <= ( Time.realtimeSinceStartup - mf_StartTime );
+		// The timer is done once the running time since the start reaches the duration. A duration
+		// of 0 is done at once.
+		return mf_Time <= GetRunningTime();
 	}
 
 	/// <summary>
@@ -49,15 +56,61 @@
 
 		mf_StartTime = Time.realtimeSinceStartup;
 		mf_Time = af_Time;
+		// Reset also ends a pause, so a started timer always runs.
 		Reset();
 	}
 
 	/// <summary>
-	/// Resets the timer.
+	/// Resets the timer. A paused timer runs again, from its full duration.
 	/// </summary>
 	public void Reset()
 	{
 		mf_StartTime = Time.realtimeSinceStartup;
+		mb_Paused = false;
+	}
+
+	/// <summary>
+	/// Pauses the timer. The time left does not change until Resume, Reset or Start.<br />
+	/// Does nothing if the timer is already paused.
+	/// </summary>
+	public void Pause()
+	{
+		// A second Pause must not move the moment of the first one.
+		if( mb_Paused )
+			return;
+
+		mf_PauseTime = Time.realtimeSinceStartup;
+		mb_Paused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused timer with the time it had left.<br />
+	/// Does nothing if the timer is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if( !mb_Paused )
+			return;
+
+		// Moving the start by the length of the pause keeps that pause out of the running time.
+		mf_StartTime += Time.realtimeSinceStartup - mf_PauseTime;
+		mb_Paused = false;
+	}
+
+	/// <summary>
+	/// Returns true if the timer is paused.
+	/// </summary>
+	public bool IsPaused()
+	{
+		return mb_Paused;
+	}
+
+	/// <summary>
+	/// Returns the time since the start without the pauses. It can go past the duration.
+	/// </summary>
+	private float GetRunningTime()
+	{
+		return ( mb_Paused ? mf_PauseTime : Time.realtimeSinceStartup ) - mf_StartTime;
 	}
 
 	/// <summary>
@@ -67,11 +120,11 @@
 	public float GetTimeLeft()
 	{
 		// The clamp keeps this at 0 or above. A duration of 3 after 5 seconds gives 0.
-		return Mathf.Max( 0, mf_Time - ( Time.realtimeSinceStartup - mf_StartTime ) );
+		return Mathf.Max( 0, mf_Time - GetRunningTime() );
 	}
 
 	/// <summary>
-	/// Returns the time that passed since the last restart of the timer.
+	/// Returns the time that passed since the last restart of the timer, without the pauses.
 	/// </summary>
 	public float GetElapsedTime()
 	{
